An update instruction today has to choose, for all of its fields at once, whether it overwrites the stored values or adds to them. Callers that need a mixed update on one row, such as adding to a quantity while setting a date or status outright, must split it into two instructions and two round trips, or the overwritten field ends up added to. It should be possible to name, on an incremental update, the fields that are still overwritten. Existing instructions, constructors and saved XML must behave exactly as before.

The class builds one UPDATE statement per instruction. In the loop of `_SqlQuery`, every field whose name does not contain `no_` becomes a `champ = 'valeur'` fragment when `_Fixe` is true, or a `champ = champ + 'valeur'` fragment when it is false. The choice is made once, from the single boolean, for every field of the instruction. There is no way to say that some columns of the same row are incremented and others replaced.

That is a real gap for this kind of instruction. Increment mode exists for counters and quantities, but such updates usually carry companion columns, like a last-modified date, a status code or a label, that must be set rather than added to. With increment mode those columns get `date_maj = date_maj + '...'`, which either fails at execution or concatenates text, depending on the column type. The only way out today is two instructions for one row, which doubles the statements, the `NoReturn` entries and the chances of one half being applied without the other.

I want an optional list of field names that are always overwritten, whatever `Fixe` says. When `Fixe` is true nothing changes, since every field is already overwritten. When `Fixe` is false, the listed fields switch to the plain assignment and the others keep the increment.

The class is serialised through `XmlSerializer`, since `Fixe` is an `XmlAttribute` and the class is included in the instruction list by type. So the list has to survive serialisation as well, or an instruction written on one side and replayed on another loses the distinction. I store it as a string attribute, `ChampsFixes`, holding names separated by commas or semicolons, with `DefaultValue(null)`. An array attribute would also serialise, but as a space-separated list, and a plain string reads more clearly in the stored XML. Since the attribute is optional and absent when null, existing XML deserialises to an instance with no extra fixed fields, which is exactly today's behaviour, and instructions that do not use the feature serialise as they do now.

Another option the code suggests is to turn `Fixe` into a per-field flag on `Field` itself. That would touch a type used across the replication code and change the shape of every serialised field, which is far more than this class needs. Keeping the list on the instruction leaves `Field` and every other instruction type alone.

The decision moves into one private helper, `EstChampFixe`, which returns true straight away when `_Fixe` is set, false when no list is given, and otherwise compares the field name with each trimmed entry of the list, ignoring case. Column names in SQL are generally case-insensitive, and callers build field names by hand, so an exact ordinal match would be an easy trap. The loop in `_SqlQuery` keeps its `no_` filter and its two format strings unchanged; only the condition that chooses between them calls the helper instead of reading `_Fixe` directly. The escaping through `EchapperSQL`, the removal of the leading comma, the exception when no field remains and the WHERE clause all stay as they are.

For callers who build the instruction in code, I add a constructor overload that takes the fixed names as a `string[]` between `Fixe` and the fields, and chains to the existing constructor so the key field `no_` plus the table name is still appended and `_Fixe` still set in one place. It joins the names with commas into the same storage the property uses, so the code path and the XML path end in the same state. A null or empty array leaves the list null.

Overload resolution has to be checked for the existing call that passes a table, a key, `true` and `fieldCarte.ToArray()`. The new overload needs a `string[]` in fourth position, and a `Field[]` does not convert to it, so the new overload is not applicable and the call still binds to the original constructor in its normal form. Calls that pass individual `Field` arguments after the boolean cannot match the new overload either, because the first of them would have to be a `string[]`.

I also reword the summary of `Fixe` so that it says it applies to all fields, and document that the new list only matters when `Fixe` is false. That keeps the comment true now that `Fixe` is no longer the only thing deciding.

Take an example with `Fixe` false, fields `qte` = 5 and `date_maj` = 2024-01-01, table `stock` and key 12. Today the query is `UPDATE stock SET qte = qte + '5' , date_maj = date_maj + '2024-01-01' WHERE no_stock = '12'`. With the list set to `date_maj`, it becomes `UPDATE stock SET qte = qte + '5' , date_maj = '2024-01-01' WHERE no_stock = '12'`. With the list left null, the output is identical to today's.

With `Fixe` true and any list, even one naming absent fields, the helper short-circuits and every field is overwritten, as now. A name in the list that matches no field is simply never used, which I prefer to throwing, since an instruction may be built from a generic list of fixed columns while carrying only some of them. An empty entry, as produced by a trailing comma, trims to nothing and cannot match a real field name. Listing a key field such as `no_stock` has no effect, because the `no_` filter runs before the helper is consulted, so the WHERE key can never be turned into an assignment this way.

One subtlety is that the existing filter uses `IndexOf("no_")`, so any field containing that sequence anywhere is excluded, not only those starting with it. I leave that alone; it is unrelated to the option, and changing it would alter which columns existing instructions write.

A test should pin down four cases: `Fixe` false with no list produces only increment fragments; `Fixe` false with one listed field produces a plain assignment for that field only, matched regardless of case and of surrounding spaces; `Fixe` true ignores the list; and an instance carrying the list round-trips through `XmlSerializer` with the same `ChampsFixes` value, while XML without the attribute yields a null list. A check that the constructor overload produces the same SQL as setting the property after the original constructor would cover the join.

@@ -18,13 +18,30 @@
         bool _Fixe;
 
         /// <summary>
-        /// Définit si la MAJ doit écraser la valeur en courant ou doit s'effectuer par incrémentation
+        /// Variable de stockage de la liste des champs toujours écrasés
+        /// </summary>
+        string _ChampsFixes;
+
+        /// <summary>
+        /// Définit si la MAJ doit écraser la valeur en courant ou doit s'effectuer par incrémentation,
+        /// pour l'ensemble des champs de l'instruction
         /// </summary>
         [XmlAttribute("Fixe"), DefaultValue(false)]
         public bool Fixe
         {
             get { return _Fixe; }
             set { _Fixe = value; }
+        }
+
+        /// <summary>
+        /// Liste des champs (séparés par des virgules ou des points-virgules) qui sont toujours écrasés,
+        /// même lorsque la MAJ s'effectue par incrémentation (Fixe à faux)
+        /// </summary>
+        [XmlAttribute("ChampsFixes"), DefaultValue(null)]
+        public string ChampsFixes
+        {
+            get { return _ChampsFixes; }
+            set { _ChampsFixes = value; }
         }
 
         /// <summary>
@@ -48,6 +65,51 @@
         }
 
         /// <summary>
+        /// Constructeur avec une liste de champs toujours écrasés
+        /// </summary>
+        /// <param name="table">Table</param>
+        /// <param name="No_Interne">No_Interne</param>
+        /// <param name="Fixe">État du champ à modifier</param>
+        /// <param name="ChampsFixes">Champs écrasés même lorsque la MAJ s'effectue par incrémentation</param>
+        /// <param name="Field">Champ de la MAJ</param>
+        public InstMaj(string table, string No_Interne, bool Fixe, string[] ChampsFixes, params Field[] Field)
+            : this(table, No_Interne, Fixe, Field)
+        {
+            if (ChampsFixes != null && ChampsFixes.Length > 0)
+            {
+                _ChampsFixes = String.Join(",", ChampsFixes);
+            }
+        }
+
+        /// <summary>
+        /// Indique si un champ doit être écrasé plutôt qu'incrémenté
+        /// </summary>
+        /// <param name="Champ">Nom du champ</param>
+        /// <returns>Vrai si la valeur du champ doit être écrasée</returns>
+        private bool EstChampFixe(string Champ)
+        {
+            if (_Fixe)
+            {
+                return true;
+            }
+
+            if (_ChampsFixes == null)
+            {
+                return false;
+            }
+
+            foreach (string Nom in _ChampsFixes.Split(new char[] { ',', ';' }))
+            {
+                if (String.Compare(Nom.Trim(), Champ, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Double les apostrophes d'une valeur placée dans une chaîne SQL
         /// </summary>
         /// <param name="Valeur">Valeur à échapper</param>
@@ -71,7 +133,7 @@
             {
                 if (F.Champ.IndexOf("no_") < 0)
                 {
-                    if (_Fixe)
+                    if (EstChampFixe(F.Champ))
                     {
                         valeur += String.Format(" , {0} = '{1}'", F.Champ, EchapperSQL(F.Value));
                     }
